Other code can read how many builders are free and what the cap is, but nothing tells it when those numbers change. The only builder notification covers a purchase, so a HUD counter or prompt has to poll to notice a builder being taken, returned or rushed, or the cap moving. Please let listeners be told the free count and the cap whenever the builder manager changes either, and once at startup. They should hear nothing when neither number has moved, hear about a rush only once, and always end on the latest values. Existing behaviour must stay as it is.

The manager knows every moment at which a builder is taken or handed back, yet it keeps most of that to itself. The one notification it has is raised through RaiseBuilderAdded, which takes newCap and hcSpent. That is the vocabulary of a purchase. It says nothing about a building that starts or finishes work, which is probably the far more common reason for the free count to move.

What happens today on a start shows the gap. StartUsingBuilder refreshes the pick displays only when BuildersAvailable is 0, that is, when the last free builder has just gone. If a start leaves 1 of 2 builders free, the condition is false and nothing outside the manager is informed. If it leaves 0 of 2, the pick displays are refreshed, but any other interested code still has no way to hear about it.

The finish side has the same shape. When BuildersAvailable is below MaxBuilders, one Builder item is added and PickDisplayManager is told to update. That call is hard-wired to one recipient. Elsewhere in the program LandmarkBuilding and GatewayBuilding compare BuildersAvailable with 0, and BuilderResourceButton reads both the free count and the cap, so there is real interest in these two numbers beyond the pick displays.

I want an event that carries exactly those two values, the free count and the cap. I could widen the existing purchase event instead, but its second argument is hard currency spent, and a finished building has no honest value for that. Raising it on every start would also mislead anyone who treats it as a sign that a builder was bought. A separate event leaves that contract alone.

Another route is to call each interested display directly, the way the pick displays are called now. That makes the manager depend on every new piece of UI and needs a change here for each one. A static event in the style of the existing static handler field, with synchronized add and remove, lets listeners attach without the manager knowing them. The cost is the usual one for static events: a listener has to unsubscribe when it is destroyed, so I state that in the summary.

All the raising goes through one private method, ReportBuilderAvailability, which compares the current pair with the pair last sent and stays silent when they match. That keeps the call sites trivial, since each can ask for a report without working out whether anything moved. The remembered values start at -1, which no real count should equal, so the first report always goes out. They live on the instance, so a newly created manager announces itself again to listeners that outlive the previous one.

Startup deserves a report of its own, because a listener attached before Awake would otherwise sit on no values until the first building starts. I place it after the ItemCapUpdated subscription and not before, so that a listener that throws cannot leave the manager deaf to cap changes. It is guarded by a check that InventoryHelper.Builders exists, because both properties probably read that inventory. If it does not exist yet, the -1 values mean the first later change is reported anyway.

In OnCapUpdated the report belongs after the whole reconciliation block, not inside the branch that adds or removes items. The cap can move while the free count stays put. With 2 active consumers and 0 free, a cap going from 2 to 1 needs no item moved, but a display showing 0 of 2 is now wrong. With the report at the end, listeners receive 0 and 1. Reporting only when items move would miss that case.

RushInUseBuilder needs more care. It calls Rush on the consumer, then FinishedUsingBuilder, and only then adds the consumer to _finishingBuilderConsumers. If the report fires inside FinishedUsingBuilder, a listener runs before that last step. Should it react by starting the same consumer again, the bookkeeping entry would be added afterwards for a consumer that is already active. Rush may also finish the consumer by itself, which I have not confirmed, and that would let a listener in even earlier.

So the rush holds reports back while its three steps run and asks for one when they are done. I use a try and finally so that an exception from Rush cannot leave reports muted for good. The three calls keep their order, and the comment above them remains true. For a cap of 2 with both builders busy, today the rush returns one and only the pick displays are refreshed. With the change, listeners also receive 1 and 2, a single time, after the entry is in place.

Listeners that act on the news are the other trap. Suppose two listeners are attached and the first starts a building when told that 1 of 2 is free. A plain nested raise would give the second listener 0 first and then the older 1, leaving it showing a free builder that is gone. Holding nested reports and looping until the pair is stable gives both listeners 1 and then 0, in that order.

That is why the hold is a counter and not a flag. A listener might itself call RushInUseBuilder while a report is in progress. With a boolean, the end of the rush would clear the outer hold and let nested raises through again. With a counter the rush takes it from 1 to 2 and back to 1, its own report request does nothing, and the outer loop picks up the new values.

There is a limit I accept. The event covers changes made by this manager and cap changes it hears about. If some other code adds or removes Builder items directly, listeners learn of it only with the next report, which reads the live values. Hooking into general inventory changes would reach further, but I would have to check what that inventory offers, and this manager is probably the normal route for those items. Listeners that need the numbers at the moment they attach can read the two existing properties.

Tests should pin down the pair received after a start that leaves one builder free, after one that leaves none, and after a finish. They should also check a cap change that moves no items, silence when a request finds both numbers unchanged, and exactly one notification per rush. The most valuable case is two listeners where the first starts a building from inside its callback: both must end on the latest pair. The pick display refreshes and the item amounts need no new expectations, since those calls keep their conditions and arguments.

@@ -22,7 +22,28 @@
 
 	public const string NO_UPGRADE_KEY = "BuyBuilder_NoUpgrade";
 
+	/// <summary>
+	/// Receives the free builder count and the builder cap after either of them has changed.
+	/// </summary>
+	public delegate void BuilderAvailabilityChangedHandler(int available, int max);
+
 	private static BuilderAddedHandler m_BuilderAddedHandler;
+
+	private static BuilderAvailabilityChangedHandler m_BuilderAvailabilityChangedHandler;
+
+	/// <summary>
+	/// The values last passed to BuilderAvailabilityChanged. They start at -1, which no real count
+	/// matches, so the first report always goes out.
+	/// </summary>
+	private int _lastReportedAvailable = -1;
+
+	private int _lastReportedMax = -1;
+
+	/// <summary>
+	/// While this is above zero, ReportBuilderAvailability does nothing. Whoever raises it must
+	/// lower it again and make sure the latest values are reported afterwards.
+	/// </summary>
+	private int _availabilityReportHolds;
 
 	/// <summary>
 	/// Each consumer in this list holds exactly one builder, and duplicates are refused in
@@ -148,6 +169,58 @@
 		return InventoryUpgradeManager.Instance.GetNextUpgradeForInventory("Builders");
 	}
 
+	/// <summary>
+	/// Raised at startup and after this manager has changed the free builder count or seen the cap
+	/// change. The event is static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event BuilderAvailabilityChangedHandler BuilderAvailabilityChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			m_BuilderAvailabilityChangedHandler = (BuilderAvailabilityChangedHandler)Delegate.Combine(m_BuilderAvailabilityChangedHandler, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			m_BuilderAvailabilityChangedHandler = (BuilderAvailabilityChangedHandler)Delegate.Remove(m_BuilderAvailabilityChangedHandler, value);
+		}
+	}
+
+	/// <summary>
+	/// Raises BuilderAvailabilityChanged if the free count or the cap differs from the last report.
+	/// </summary>
+	private void ReportBuilderAvailability()
+	{
+		if (_availabilityReportHolds > 0)
+		{
+			return;
+		}
+		_availabilityReportHolds++;
+		try
+		{
+			int available = BuildersAvailable;
+			int max = MaxBuilders;
+			// A listener may itself start or finish a consumer. The nested report is held back and
+			// this loop sends the newer values instead, so every listener gets them in order.
+			while (available != _lastReportedAvailable || max != _lastReportedMax)
+			{
+				_lastReportedAvailable = available;
+				_lastReportedMax = max;
+				if (m_BuilderAvailabilityChangedHandler != null)
+				{
+					m_BuilderAvailabilityChangedHandler(available, max);
+				}
+				available = BuildersAvailable;
+				max = MaxBuilders;
+			}
+		}
+		finally
+		{
+			_availabilityReportHolds--;
+		}
+	}
+
 	public static void RaiseBuilderAdded(int newCap, int hcSpent)
 	{
 		if (m_BuilderAddedHandler != null)
@@ -167,6 +240,10 @@
 		// The cap event is static, so it is removed in OnDestroy to stop callbacks reaching a
 		// destroyed manager.
 		CappedInventory.ItemCapUpdated += OnCapUpdated;
+		if (InventoryHelper.Builders != null)
+		{
+			ReportBuilderAvailability();
+		}
 	}
 
 	private void OnDestroy()
@@ -200,6 +277,9 @@
 				InventoryHelper.RemoveItem("Builder", buildersAvailable - num, "BuildersCapUpdated", HudResourceUpdateActionType.Instant, string.Empty, null);
 			}
 		}
+		// The cap can change while the free count stays the same, so this is not tied to the
+		// item changes above.
+		ReportBuilderAvailability();
 	}
 
 	public void RushInUseBuilder()
@@ -211,9 +291,20 @@
 			// The builder is returned here rather than waiting for the consumer's own finish
 			// event. The entry added to _finishingBuilderConsumers is cleared by a later
 			// FinishedUsingBuilder or StartUsingBuilder call for that consumer.
-			nextBuilderConsumerAvailable.builderConsumer.Rush();
-			FinishedUsingBuilder(nextBuilderConsumerAvailable);
-			_finishingBuilderConsumers.Add(nextBuilderConsumerAvailable);
+			// Availability reports are held until that entry exists, so listeners never run halfway
+			// through a rush.
+			_availabilityReportHolds++;
+			try
+			{
+				nextBuilderConsumerAvailable.builderConsumer.Rush();
+				FinishedUsingBuilder(nextBuilderConsumerAvailable);
+				_finishingBuilderConsumers.Add(nextBuilderConsumerAvailable);
+			}
+			finally
+			{
+				_availabilityReportHolds--;
+			}
+			ReportBuilderAvailability();
 		}
 	}
 
@@ -264,6 +355,7 @@
 					{
 						PickDisplayManager.Instance.UpdatePickDisplays();
 					}
+					ReportBuilderAvailability();
 				}
 				else
 				{
@@ -293,6 +385,7 @@
 			{
 				InventoryHelper.AddItem("Builder", 1, "FinishBuilder", HudResourceUpdateActionType.Instant, string.Empty, null);
 				PickDisplayManager.Instance.UpdatePickDisplays();
+				ReportBuilderAvailability();
 			}
 		}
 		else
